Shortlist settings exist as one default row plus optional personal rows, but the class treats the two as unrelated. A lookup for a user without a personal row gives null, so every caller has to do the fallback, and nothing says whether a loaded filter is the shared one. Callers should be able to get the settings that apply to a user, tell default from personal, start an unsaved personal filter from the current defaults, and reset a personal filter to them. Starting or resetting must fail clearly when no defaults exist, as must resetting the default itself. Existing lookups keep their results.

The class summary says that shortlist settings are either one default row or a row per staff user, told apart by staffUserFk. That is a relationship between rows, yet the public surface hardly expresses it. GetDefaultFilter loads the default row, GetUserFilter loads the personal one, and the comment on GetUserFilter says outright that falling back to the default is up to the caller. The rule that gives the default row its meaning therefore has to be written again by each piece of code that wants to know what applies to a user.

Take a user with no personal row and a default row of 7 assigned days, 30 viewed days and 10 pin days. At present GetUserFilter for that user returns null, and a caller that forgets the second lookup either fails on the null or decides that the user has no settings. With GetEffectiveFilter the same user gets the default row with 7, 30 and 10. A user who has a personal row of 14, 30 and 5 gets those values from both methods, because the personal row is tried first and the default is loaded only when that gives null.

I keep GetUserFilter returning null instead of building the fallback into it. The repository already returns its result directly, and it also calls CreateNew with a user id, which probably happens exactly when this lookup finds nothing. If GetUserFilter began to return the default row, that path could write a user's choices into the shared row. A separate method with its own name leaves the old answer alone, and the only change to GetUserFilter is its comment, which now points to the method that does the fallback.

The same danger exists in a milder form for anyone who uses the new lookup. The object that comes back may be the shared row, and the setters write straight into Row, so setting a value and saving would change it for everyone without a personal row. The caller needs a way to notice. IsDefault answers that from the row itself: it is true when staffUserFk has no value. I prefer this to an out parameter or a wrapper result, because the fact belongs to the row and is just as useful on an object loaded by id.

Next is the step from default to personal. Today a caller who wants to give a user their own settings has to load the default, read three numbers and hand them to CreateNew together with the user id. All three are Int32, so swapping two of them compiles and quietly produces wrong settings. CreateUserFilterFromDefault does this once, passing assigned, viewed and pin days in the order in which the repository already passes them. With the default above, the result holds 7, 30 and 10, has the user's id as its owner and reports IsDefault as false.

It stays unsaved on purpose. CreateNew only builds an object, and a caller will usually want to adjust a number before writing. The method also does not check whether the user already has a personal row. I considered that check, but it would add a query, and it could not rule out two requests racing each other. Whether the table itself forbids a second row for the same user still has to be checked, so the comment leaves that question explicitly with the caller.

The opposite direction is the reset. One could argue that deleting the personal row is enough now that there is a fallback, and for a user who wants to follow the default from then on, it is. A reset is a different thing: the user keeps a personal row with the same id and owner, its values go back to the current defaults, and later changes to the default do not reach it. ResetToDefault therefore assigns the three day counts through the existing setters and touches neither the id nor staffUserFk.

For the personal row of 14, 30 and 5 the reset leaves 7, 30 and 10. The viewed value is assigned 30 over 30, which is no change, so a save that records differences should record two of them; that depends on the save code and is worth confirming. Nothing reaches the database until Save is called, so a caller can still abandon the object. Because the values go through the same properties that callers use today, the reset needs no persistence path of its own.

Resetting the default row makes no sense, and I do not want it to pass silently. It would load the stored default and overwrite any unsaved values on the object, which amounts to an accidental discard of someone's work. So ResetToDefault checks IsDefault first and throws InvalidOperationException before anything is loaded or assigned. The object is exactly as it was when the exception leaves.

Then there is the database without a default row, which GetDefaultFilter documents as a null result. For the lookup, null remains the honest answer, and GetEffectiveFilter returns it only when neither row exists. For starting or resetting a filter there is nothing to copy, and carrying on would end in a NullReferenceException at the first property read. Making up day counts would be worse, since they would look like an administrator's decision. Both operations go through LoadRequiredDefaultFilter, which throws InvalidOperationException with a message that names the cause.

The new members take nothing away from existing callers. No signature changes, CreateNew is called as it stands, and the three day properties are used as they are. The class summary gains two lines, because it is the natural place to say that a user without a personal row is served by the default one.

Tests should pin down the precedence first: personal row present, only the default present, and neither. After that come a filter started from 7, 30 and 10, with three distinct numbers so that a swapped argument shows up, and a reset from 14, 30 and 5 that keeps the id and the owner. Finally, both copying operations should throw when there is no default row, and a reset on the default row should throw and leave its values untouched.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Shortlist settings: either one default row or a row per staff user, identified by
     /// staffUserFk. Change tracking and auditing work the same way as for patient notes.
+    /// A staff user without a personal row is served by the default row. A personal row can be
+    /// started from the default settings and later reset to them.
     /// </summary>
     public class PatientShortlistCriteria : IDomainObject, ISoftDeletableDomainObject, IVersioned
     {
@@ -41,6 +43,12 @@
             set => this.Row.assignedToUnitWithinDays = value;
         }
 
+        /// <summary>
+        /// True when this row belongs to no staff user, so a change to it affects everyone who has
+        /// no personal row.
+        /// </summary>
+        public Boolean IsDefault => !this.Row.staffUserFk.HasValue;
+
         public Int32 PinsExpireAfterDays
         {
             get => this.Row.pinsExpireAfterDays;
@@ -61,6 +69,17 @@
         public static PatientShortlistCriteria GetDefaultFilter()
         {
             return Load(Database.Instance.PatientShortlistCriteria.GetDefaultFilter());
+        }
+
+        /// <summary>
+        /// Returns the settings that apply to the user: the personal row when there is one,
+        /// otherwise the default row. Returns null only when neither exists. Check IsDefault before
+        /// changing the result, because saving the default row changes it for every user without a
+        /// personal one.
+        /// </summary>
+        public static PatientShortlistCriteria GetEffectiveFilter(Guid userId)
+        {
+            return GetUserFilter(userId) ?? GetDefaultFilter();
         }
 
         /// <summary>
@@ -86,12 +105,26 @@
         }
 
         /// <summary>
-        /// Returns null when the user has no personal row. Falling back to the default filter is up
-        /// to the caller.
+        /// Returns null when the user has no personal row. GetEffectiveFilter falls back to the
+        /// default filter instead.
         /// </summary>
         public static PatientShortlistCriteria GetUserFilter(Guid userId)
         {
             return Load(Database.Instance.PatientShortlistCriteria.GetUserFilter(userId));
+        }
+
+        /// <summary>
+        /// Creates an unsaved personal filter for the user, holding the current default settings.
+        /// It does not look for an existing personal row; that is up to the caller.
+        /// </summary>
+        /// <param name="userId">The staff user the new filter belongs to.</param>
+        /// <returns>The new PatientShortlistCriteria object.</returns>
+        /// <exception cref="InvalidOperationException">The database has no default row.</exception>
+        public static PatientShortlistCriteria CreateUserFilterFromDefault(Guid userId)
+        {
+            var defaultFilter = LoadRequiredDefaultFilter();
+
+            return CreateNew(defaultFilter.AssignedToUnitWithinDays, defaultFilter.ViewedWithinDays, defaultFilter.PinsExpireAfterDays, userId);
         }
 
         #region Implementation of IDomainObject
@@ -172,6 +205,25 @@
         }
 
         /// <summary>
+        /// Puts the default settings back into a personal filter, keeping its id and its owner.
+        /// Nothing is written until Save is called.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is the default filter itself, or the database has no default row.</exception>
+        public void ResetToDefault()
+        {
+            if (this.IsDefault)
+            {
+                throw new InvalidOperationException("Only a personal shortlist filter can be reset to the default settings.");
+            }
+
+            var defaultFilter = LoadRequiredDefaultFilter();
+
+            this.AssignedToUnitWithinDays = defaultFilter.AssignedToUnitWithinDays;
+            this.PinsExpireAfterDays = defaultFilter.PinsExpireAfterDays;
+            this.ViewedWithinDays = defaultFilter.ViewedWithinDays;
+        }
+
+        /// <summary>
         /// Saves a PatientShortlistCriteria to the database.
         /// </summary>
         public void Save(Boolean logChanges)
@@ -248,6 +300,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Loads the default row for operations that cannot work without one.
+        /// </summary>
+        private static PatientShortlistCriteria LoadRequiredDefaultFilter()
+        {
+            var defaultFilter = GetDefaultFilter();
+            if (defaultFilter == null)
+            {
+                throw new InvalidOperationException("There are no default shortlist settings to copy from.");
+            }
+
+            return defaultFilter;
+        }
 
         private void PopulateAuditItems(Boolean hardDelete)
         {
